Card resolution waits in the poker game server outlive the card and the round they belong to. Every event that leaves the client's time missing starts another wait for the same card. A wait keeps running after the card is resolved, and after Reset or Stop. A wait left from an earlier round can therefore resolve a new card with the same id too early, or throw when its record is gone. Each card should have at most one wait. Resolving the card should end it. Reset and Stop should cancel every pending wait, so a later round is never resolved by an old one.

The server keeps one record per card id in mSyncMap. CheckPlayerSelectCardReady runs for every event that is not handled by the local/offline shortcut and has not yet resolved the card. If the server's time is known and the client's is still NaN, it calls StartCoroutine (WaitPlayerTimeout (id)). It starts this unconditionally. Nothing stores the coroutine, and nothing checks whether one is already running for that card. WaitPlayerTimeout reads mSyncMap [id] once, before its yield, and holds that record. After WaitPlayerTimeoutTime seconds it checks isTrigger on that record and, if the card is unresolved, calls SendSelectCardEvent (id). That method looks the id up in mSyncMap again.

Nothing ties a wait to its round, because Reset only clears the dictionary, and Stop is empty. The coroutines keep running. Take card 4. The server's select event arrives with time 0.8, and the client's time is NaN, so a wait starts. One second later the round ends and Reset clears the map. Next, a server select for card 4 with time 0.2 arrives in the new round, and a second wait starts. At the three-second mark, the first wait wakes up. It still holds the old record, whose isTrigger is false, so it calls SendSelectCardEvent (4). That method fetches the new record and resolves it with server 0.2 against a missing client. It broadcasts "(" 3 and ")" 0, roughly two seconds into a wait that should have lasted three. If no new card 4 had arrived, mSyncMap [4] would throw KeyNotFoundException inside the coroutine instead.

Duplicate waits are the second symptom. Say a server select sets serverTime, and then a server echo for the same card arrives. The echo does not overwrite serverTime, but it still reaches CheckPlayerSelectCardReady with the client time NaN and starts a second wait. Only the first wait to finish can send, because it sets isTrigger. The later ones wake up, see isTrigger, and do nothing. So the deadline is already decided by the first event that left the client's time missing. The extra waits add no behaviour. They are work that lingers and that Reset cannot reach.

I want to make the wait part of the card's record. CardState gets a timeout property holding the running Coroutine, or null when none runs. A small StartTimeout starts WaitPlayerTimeout only when that property is null, and stores the handle. CancelTimeout stops the handle and clears it. CancelAllTimeouts walks mSyncMap.Values and cancels each record's wait. Reset calls CancelAllTimeouts before clearing the map, and Stop calls it too. SendSelectCardEvent cancels the card's wait right after it sets isTrigger, since the wait has nothing left to decide once the card is resolved.

The code suggests another approach: a round counter that every wait captures and compares after its yield. That fixes stale waits but not duplicate ones. It also leaves stopped games with timers that still fire and do nothing. Storing the handle per card fixes both problems with the same field. The timers can then be stopped at the moment they become meaningless, instead of being filtered when they wake. StopCoroutine with a Coroutine handle is the standard Unity API, and the class already uses StartCoroutine as a MonoBehaviour, so no new import is needed.

With one wait per card, the deadline matches the current behaviour. Today the first wait started for a card is the one that can send, and it was started by the first event that left the client's time missing. StartTimeout keeps exactly that wait and skips starting the others. Timing stays as it is in the normal flow. Only the redundant and stale waits disappear.

WaitPlayerTimeout now takes the record as a parameter instead of reading mSyncMap [id] itself. After the yield it first sets state.timeout to null, because that wait has finished. This step matters. Otherwise SendSelectCardEvent, called from inside the coroutine, would call StopCoroutine on the coroutine that is running it. Clearing the field first makes CancelTimeout a no-op on that path. Next, the wait checks that mSyncMap still maps the id to the same record, using TryGetValue and a reference comparison. Only then does it check isTrigger and resolve. Since Reset cancels waits, this check should not be reached in the normal flow. It is cheap, though, and it replaces a lookup that could throw with a logged warning.

StartCoroutine runs the coroutine synchronously up to its first yield. The first statement of WaitPlayerTimeout is the WaitForSeconds yield, so the coroutine cannot finish and clear state.timeout before StartTimeout stores the handle. The stored handle is always the live one.

CancelAllTimeouts changes a field on each record while it iterates mSyncMap.Values. That does not modify the dictionary, so the enumeration stays valid. Reset then clears the map as before. Stop cancels the waits but leaves the records. Resolved cards stay resolved until Reset, as they do today. This only covers waits started before Stop. An event that arrives after Stop can still start a new wait, because nothing in the event path checks for a stopped game. I word the comment on Stop accordingly rather than promising more.

The local and offline shortcut in OnPlayerSelectCard calls SendSelectCardEvent directly. In those modes no wait is ever started, and CancelTimeout there finds a null handle. The path where an echo completes the missing side also resolves through SendSelectCardEvent. Take card 7: server time 1.0, then a client echo sets clientTime to infinity, and the card resolves at once with "(" 3 and ")" 0. Today the first wait stays alive for the rest of its three seconds and wakes only to see isTrigger. With the change, it is stopped right after that broadcast.

CheckPlayerSelectCardReady keeps the same decision. The card resolves when both times are known, and otherwise an echo goes out for non-echo events. The only change is that the wait goes through StartTimeout. Its body is currently indented one level short inside the isTrigger branch. Since I am rewriting the comment and the call there, I indent the body properly so the nesting reads as it runs. Some comments become false with this change: the file header, the CardState summary, the WaitPlayerTimeoutTime summary, the summary on WaitPlayerTimeout ("each call starts its own timer"), the comment next to isTrigger in SendSelectCardEvent, and Reset's comment. I update all of them to describe one wait per card and cancellation on resolve, Reset and Stop.

Callers keep their API. The component is still added with AddComponent<PokerGameServer>. SetEventBroadcaster and OnPlayerEvent keep their signatures. The scores, echo contents and broadcast QoS stay unchanged. A caller notices the change only in two ways. No score response arrives for a wait that was cut short by Reset, Stop or an earlier resolution. And Stop now has an effect.

A test should pin down four cases. First, a server select for some id with no client event, followed by Reset before WaitPlayerTimeoutTime elapses, should produce no select-score broadcast after the wait. The same holds when a new server select for that id follows the Reset: that new card must resolve only after its own full wait. Second, a server select followed by a server echo should yield exactly one score response after the wait, with "(" 3 and ")" 0. Third, a server select followed by a client select should resolve immediately and produce no further broadcast once the wait would have expired. Fourth, Stop should prevent the pending resolution of a card whose client time never arrived.

@@ -3,7 +3,9 @@
  * in OnPlayerEvent and are recorded per card id in mSyncMap. Each side's time stays NaN until that
  * side reports. When both times are known, or when the wait after the server's time runs out,
  * SendSelectCardEvent compares them and broadcasts a score response. Until then, an echo carrying
- * the known time goes out. isTrigger lets each card resolve once, and Reset empties the map.
+ * the known time goes out. isTrigger lets each card resolve once. Each card has at most one wait
+ * running; resolving the card stops it, and Reset and Stop stop every pending wait, Reset before
+ * it empties the map, so no wait from an earlier round can resolve a card of a later one.
  */
 namespace Quariro.BambooBattle.Poker {
     
@@ -19,11 +21,13 @@
 
     /// <summary>
     /// Per-card record. NaN means no report yet, PositiveInfinity means only an echo arrived, and
-    /// isTrigger marks a card that has already been resolved.
+    /// isTrigger marks a card that has already been resolved. timeout holds the running wait for
+    /// the client's time, or null when no wait runs for the card.
     /// </summary>
     class CardState {
         float mServerTime = float.NaN, mClientTime = float.NaN;
         bool mTrigger = false;
+        Coroutine mTimeout = null;
 
         public float serverTime {
             get {
@@ -52,6 +56,15 @@
             }
         }
 
+        public Coroutine timeout {
+            get {
+                return mTimeout;
+            }
+            set {
+                mTimeout = value;
+            }
+        }
+
     }
 
     public class PokerGameServer : GameServer {
@@ -63,7 +76,8 @@
         Dictionary<int, CardState> mSyncMap = new Dictionary<int, CardState>();
 
         /// <summary>
-        /// Seconds to wait for the client's time once the server's time is known.
+        /// Seconds to wait for the client's time once the server's time is known, counted from the
+        /// first event that left the client's time missing. Each card has one wait at most.
         /// </summary>
         public float WaitPlayerTimeoutTime = 3f;
     
@@ -75,6 +89,35 @@
         public override void SetEventBroadcaster(EventBroadcaster eb)
         {
             mBroadcaster = eb;
+        }
+
+        /// <summary>
+        /// Starts the wait for the client's time, unless the card already has one running, so the
+        /// deadline stays the one set by the first event that left the client's time missing.
+        /// </summary>
+        void StartTimeout(int id, CardState state) {
+            if (state.timeout == null) {
+                state.timeout = StartCoroutine (WaitPlayerTimeout (id, state));
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait of one card, if it has one running.
+        /// </summary>
+        void CancelTimeout(CardState state) {
+            if (state.timeout != null) {
+                StopCoroutine (state.timeout);
+                state.timeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the waits of all cards. The records themselves stay.
+        /// </summary>
+        void CancelAllTimeouts() {
+            foreach (CardState state in mSyncMap.Values) {
+                CancelTimeout (state);
+            }
         }
 
         void SendSelectCardEvent(int id) {
@@ -118,9 +161,10 @@
                 me [")"].AsInt = 3;
             }
 
-            // Set before the broadcast, so a later timeout or event for this id does not resolve
-            // the card again.
+            // Set before the broadcast, so a later event for this id does not resolve the card
+            // again. The card's wait, if any, has nothing left to decide and is stopped.
             state.isTrigger = true;
+            CancelTimeout (state);
 
             mBroadcaster.BroadcastEvent (me, NetworkEvent.QosType.AllCost);
         }
@@ -138,13 +182,22 @@
 
         /// <summary>
         /// After the wait, the card is resolved with whatever times exist, unless something
-        /// resolved it meanwhile. Each call starts its own timer, and isTrigger lets only the first
-        /// one send.
-        /// </summary>
-        IEnumerator WaitPlayerTimeout(int id) {
-            CardState state = mSyncMap [id];
-
+        /// resolved it meanwhile or its record was dropped. A card has at most one wait running,
+        /// and a wait only acts on the record it was started for.
+        /// </summary>
+        IEnumerator WaitPlayerTimeout(int id, CardState state) {
             yield return new WaitForSeconds (WaitPlayerTimeoutTime);
+
+            // This wait is over; clearing it first keeps SendSelectCardEvent from stopping the
+            // coroutine that is running it.
+            state.timeout = null;
+
+            CardState current;
+            if (!mSyncMap.TryGetValue (id, out current) || current != state) {
+                Debug.LogWarning ("Wait player timeout for a dropped card: " + id);
+                yield break;
+            }
+
             if (!state.isTrigger) {
                 Debug.LogWarning ("Wait player timeout: " + id);
                 SendSelectCardEvent (id);
@@ -155,28 +208,29 @@
             CardState state = mSyncMap [id];
 
             if (!state.isTrigger) {
-            bool result = false;
-
-            // Only a known server time can lead to resolution; an echo's infinity counts as known.
-            // With both times known it resolves now. With the client time still NaN it starts the
-            // timeout, and with the server time NaN nothing is started.
-            if (!float.IsNaN (state.serverTime)) {
-                if (!float.IsNaN (state.clientTime)) {
-                    result = true;
-                } else {
-                    StartCoroutine (WaitPlayerTimeout (id));
-                }
-            }
-            if(result) {
-                SendSelectCardEvent (id);
-            } else {
-                if(!isEcho) {
+                bool result = false;
+
+                // Only a known server time can lead to resolution; an echo's infinity counts as
+                // known. With both times known it resolves now. With the client time still NaN it
+                // starts the wait, unless one already runs for this card, and with the server time
+                // NaN nothing is started.
+                if (!float.IsNaN (state.serverTime)) {
+                    if (!float.IsNaN (state.clientTime)) {
+                        result = true;
+                    } else {
+                        StartTimeout (id, state);
+                    }
+                }
+                if(result) {
+                    SendSelectCardEvent (id);
+                } else {
+                    if(!isEcho) {
                         // An unresolved event that is not an echo is echoed with the known time:
                         // the server's if set, otherwise the client's. Echoes are not echoed
                         // again.
                         SendEchoEvent(id, float.IsNaN( state.serverTime) ? state.clientTime : state.serverTime);
-                }
-            }
+                    }
+                }
             } else {
                 Debug.LogWarning ("Current card id: " + id + ", is triggered");
             }
@@ -263,11 +317,16 @@
         }
 
         public override void Stop() {
+            // Waits started before the stop no longer resolve their cards. The records stay
+            // until Reset.
+            CancelAllTimeouts ();
         }
 
         public override void Reset () {
 
-            // Dropping all records lets every card id be resolved again.
+            // Stopping every wait and then dropping all records lets every card id be resolved
+            // again, with no wait from before left to resolve it early.
+            CancelAllTimeouts ();
             mSyncMap.Clear ();
         }
     }
